A BarDockWindow has only one size setting, FloatSize, and it serves two purposes: the size of the floating window and the thickness of the panel once it is docked. Someone who enlarges the floating window therefore gets an equally large panel when it is docked to a side again.

Add a DockedSize property that sets the docked thickness separately: its width on the left or right, its height on the top or bottom. A part that is not positive should fall back to FloatSize, so existing forms look the same. Setting DockedSize on a docked panel should take effect immediately.

The last step of docking before the panel is made visible sets the panel's thickness, and it reads only floatSize. On the left or right side it assigns floatSize.Width to Width, and otherwise it assigns floatSize.Height to Height. The same field is behind the public FloatSize property. The floating form also uses it: it takes its client size from FloatSize and writes the field back when the window is resized. One value therefore describes two layouts that have little to do with each other.

The default values show the effect. With floatSize at 200 by 150, docking to the left gives Width 200, which is reasonable for a side panel. If floatSize becomes 500 by 300 because the floating window was enlarged, the next docking to the left gives Width 500, and docking to the bottom gives Height 300. An application can avoid this by changing FloatSize before docking, but then it loses the floating size the user chose.

I want a second size, DockedSize, which is read only when the thickness is set. It is a Size like FloatSize, because the existing code already uses the width for vertical sides and the height for horizontal ones, and callers can carry that rule over. A single integer thickness would be smaller, but it would force the same number on a left panel and a bottom panel, which usually need different values. One value per side would be more than the problem needs.

I also consider remembering the panel's current width whenever it leaves the docked state. That would change what every existing form gets, since docking back would no longer follow FloatSize. An explicit property leaves the choice with the application. For the same reason the new field starts as Size.Empty, and each part counts only when it is greater than zero. With FloatSize 500 by 300 and DockedSize 180 by 0, docking to the left gives Width 180 instead of 500, while docking to the bottom still gives Height 300. With DockedSize left empty, both results are the same as today. Negative parts are treated like zero, so the setter does not have to reject anything.

A panel that is already docked should follow a new DockedSize at once, because otherwise the property would seem to do nothing until the next docking. Calling UpdateDocking from the setter would achieve that, but it would also assign Parent and Dock again, and only the thickness has changed. I therefore move the thickness assignment into a small method of its own, UpdateDockedThickness, which both UpdateDocking and the setter call. The rule for choosing between the two sizes then exists in one place.

The setter must not resize a panel that is not docked. A floating panel has dockStyle None, and the thickness method would treat that as a horizontal side and change Height. A hidden panel or one without a Manager has no docked layout to adjust either. The setter therefore checks Manager, dockWindowVisible and dockStyle before it applies the value, and in the other cases it only stores it for the next docking. I accept one side effect: changing only the height of DockedSize on a left-docked panel assigns its width again, so a width that was set by other means in the meantime is replaced.

The class can be placed from the toolbox, so the designer will probably offer the new property as well. I give it a DefaultValue of an empty size, so that the designer has no reason to write the property into forms that never set it. The comment that says FloatSize sets the docked thickness would become wrong, so it moves to the new method and describes the fallback, and the description at the top of the file gains a sentence about it.

Tests should pin down the fallback for each part separately: an empty DockedSize gives the FloatSize values on a vertical and a horizontal side, and 180 by 0 gives 180 on the left and the FloatSize height at the bottom. Another test should set DockedSize while the panel is docked and expect the new Width immediately, then set it back to Size.Empty and expect the FloatSize width. A last one should set it while the panel floats and check that neither FloatSize nor the panel's Height changes.

@@ -4,6 +4,8 @@
  * UpdateDocking. Other panels can be joined as pages. They live in InnerWindows after this panel,
  * are parented inside it, and only the selected page is shown while floating. Dragging a page's
  * tab detaches it into its own floating window.
+ * The thickness of the docked panel comes from DockedSize, or from FloatSize where DockedSize has
+ * no positive value.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 		string dockCaption = "";
 		internal Point floatLocation;
 		internal Size floatSize = new Size(200, 150);
+		// Empty means that the docked thickness is taken from floatSize.
+		Size dockedSize = Size.Empty;
 		internal FloatDockWindowBarControl barControl;
 		ArrayList innerWindows = new ArrayList();
 		int selectedInnerWindowIndex;
@@ -37,6 +41,20 @@
 		public string DockCaption { get { return dockCaption; } set { dockCaption = value == null ? "" : value; UpdateFormTitle(); } }
 		public Point FloatLocation { get { return floatLocation; } set { floatLocation = value; } }
 		public Size FloatSize { get { return floatSize; } set { floatSize = value; } }
+		/// <summary>
+		/// The thickness of the docked panel: Width is used on the left or right side, Height on the
+		/// top or bottom. A part that is not positive is taken from FloatSize instead.
+		/// </summary>
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size DockedSize {
+			get { return dockedSize; }
+			set {
+				if(dockedSize == value) return;
+				dockedSize = value;
+				// A floating or hidden panel only keeps the value for the next time it is docked.
+				if(Manager != null && dockWindowVisible && dockStyle != BarDockStyle.None) UpdateDockedThickness();
+			}
+		}
 		/// <summary>
 		/// The windows shown as pages, this one first.
 		/// </summary>
@@ -158,11 +176,18 @@
 				// returned above.
 				default: Dock = System.Windows.Forms.DockStyle.Bottom; break;
 			}
-			// FloatSize sets the docked thickness: its width on the left or right side, its height
-			// on the top or bottom.
-			if(dockStyle == BarDockStyle.Left || dockStyle == BarDockStyle.Right) Width = floatSize.Width;
-			else Height = floatSize.Height;
+			UpdateDockedThickness();
 			Visible = true;
+		}
+		/// <summary>
+		/// Sets the width on the left or right side and the height on the top or bottom. DockedSize
+		/// comes first, and FloatSize replaces a part of it that is not positive.
+		/// </summary>
+		void UpdateDockedThickness() {
+			if(dockStyle == BarDockStyle.Left || dockStyle == BarDockStyle.Right)
+				Width = dockedSize.Width > 0 ? dockedSize.Width : floatSize.Width;
+			else
+				Height = dockedSize.Height > 0 ? dockedSize.Height : floatSize.Height;
 		}
 	}
 }
